Moving focus up and down through nested grids goes wrong as soon as a grid is grouped. Stepping can jump backwards, land on a row inside a collapsed group, or point past the last row, and a master can fail to focus the row that owns a detail grid. Navigation should follow the rows as displayed, with group headers as stops and collapsed rows passed over, at every nesting level. A group header should count as having no detail grid. Stepping down when no displayed row is focused should reach the first one. Ungrouped grids must behave as before.

The navigation treats a row handle and a position on screen as the same number. FocusOnDownRow compares View.FocusedRowHandle with VisibleRowCount - 1 and moves by adding 1 to the handle. FocusOnUpRow tests the handle against 0 and subtracts 1. That holds for a flat DevExpress grid, where handles run from 0 upwards in display order. It stops holding once the grid is grouped, because headers take negative handles (-1, -2 and so on), are counted in VisibleRowCount, and collapsed groups hide data rows that keep their handles.

A concrete grid makes the failure easy to see. Group A has six data rows, handles 0 to 5, and is collapsed; group B has two, handles 6 and 7, and is expanded. The display order is -1, -2, 6, 7, so VisibleRowCount is 4 and rowCountLast is 3. Stepping down from header B compares -2 with 3, finds them different, and sets the handle to -1. Focus moves up to header A instead of down to row 6. Stepping down from row 7 compares 7 with 3 and sets 8, a handle no row has, so the wrap to the top never happens.

Going up is no better. From row 6 the handle is greater than 0, so focus goes to 5, which sits inside collapsed group A. From header B, -2 is not greater than 0, so a top-level grid takes the wrap branch and sets the handle to 3, again a hidden row. In a detail grid, the same test sends focus out to the master although another header still stands above.

The fix is to keep two quantities apart: the position among visible rows, used for every comparison and step, and the handle, used only when talking to the view. GridControl already converts both ways with GetRowVisibleIndexByHandle and GetRowHandleByVisibleIndex. With positions, down from header B goes from 1 to 2, which is handle 6, and down from row 7 sees position 3 equal to rowCountLast and wraps to position 0, header A. Up from row 6 goes from position 2 to 1, header B, and up from header B reaches header A.

I consider patching the handle arithmetic for negative values and reject it. The order of headers and data rows depends on which groups are open, so no rule on the handle alone gives the next row. Skipping headers altogether is another option, but the user would then have no way to reach a collapsed group with these steps, and a grid whose groups are all collapsed would have nowhere to go. Headers are displayed rows and already count in VisibleRowCount, so making them stops is the consistent choice.

The conversion from handle to position needs a defined answer for handles that are not displayed. The library probably returns -1 for them, but special rows such as the auto filter row may get some other value, so the conversion clamps anything outside 0 to VisibleRowCount - 1 to -1. That value behaves well in both directions. Down gives position 0, the first row. Up is not greater than 0, so it climbs or wraps, which is the branch a negative handle takes today.

That does change one thing for flat grids. With nothing focused, stepping down today adds 1 to the invalid handle and so names no ordinary row. Landing on the first row is the sensible reading, and the request asks for it. For any ordinary row in a flat grid the position equals the handle, so the same comparisons give the same results. In a flat grid of five rows, down from 2 still gives 3 and down from 4 still wraps to 0.

NextRow carries a small trap of its own: it compares its argument but increments whatever the grid currently has focused. Both callers pass the focused row of that same grid, so the two agree at present. Once the argument is a position, it makes sense to step from it directly, and the comment that warns about the difference goes away with the difference.

The master lookup has the same confusion in another form. GetMasterRowHandle scans index from VisibleRowCount - 1 down to 0 and hands index to GetDetailGrid as if it were a handle. In the example grid, a detail grid owned by row 7 is never found by the scan, because only 3, 2, 1 and 0 are tried, and the fallback is 0, a hidden row. Converting each position to its handle first makes the scan try 7 straight away. The fallback of 0 stays, since in a flat grid it means what it means now.

SetMasterGridFocusedRowHandles then checks the handle against VisibleRowCount. Even when row 7 is already focused and is found at once, 7 is not less than 4, so the walk up the masters stops without aligning anything above. The right question is whether the row is displayed, which the position answers: it is 3, so the walk goes on. If the fallback returns 0 while group A is collapsed, the position should be -1 and the walk stops instead of focusing a hidden row.

With positions in use, the scan passes header handles to GetDetailGrid. That method matches a grid by comparing its DataContext with the Row of the element's RowData. A header's row data may expose a null Row or the object of a row in its group, and either could match the wrong grid. Returning null for a negative handle before any lookup settles it in one place for the scan, for the descent in LastRowDetailGrid and for outside callers. Data rows, with handles from 0 up, are unaffected.

LastRowDetailGrid takes a handle and, for each detail grid it enters, uses VisibleRowCount - 1 as the next handle. I let it take a position and convert to a handle inside the loop, so a grouped detail grid gets its last displayed row focused, header or not. Both calls in FocusOnUpRow already hold a position at that point. IsMasterRowExpanded still receives a real handle; for a header it probably returns false, and if it did not, the null detail grid would end the descent anyway.

I leave the overall shape of the stepping alone. The state loop in FocusOnDownRow still decides between descending, moving and climbing, and an expanded row with an empty detail grid still moves within its own grid. On the climb, the step still starts from the row the master has focused, now by position. Keeping those decisions as they are makes it easier to be sure that flat grids see no other difference.

Tests should pin the example grid: down through -1, -2, 6, 7 and back to -1, and the exact reverse going up. A second case puts a grouped detail grid under a flat master and checks that entering from above lands on its first header, entering from below lands on its last displayed row, and leaving either end reaches the master. A third checks that a detail grid owned by row 7 aligns a grouped master. A flat grid run through the same steps guards today's behaviour. The library's result for a row hidden in a collapsed group still has to be confirmed against the DevExpress version in use.

@@ -2,7 +2,9 @@
  * Moves focus through nested DevExpress grids in which each detail GridControl keeps its master
  * grid in Tag. FocusOnDownRow and FocusOnUpRow step to the next or previous visible row across
  * that tree. They descend into expanded detail grids, climb back to masters and wrap at the ends,
- * and they return the grid that now holds the focused row. SetMasterGridFocusedRowHandles aligns
+ * and they return the grid that now holds the focused row. Steps are counted in visible positions,
+ * not in row handles, so in a grouped grid every group header is a stop and the rows of a collapsed
+ * group are passed over. SetMasterGridFocusedRowHandles aligns
  * each master's focused row with the detail chain. GetDetailGrid and GetMasterRowHandle map
  * between a master row and its detail grid, and IsNullOrEmpty treats null grids and grids with no
  * rows alike.
@@ -23,11 +25,13 @@
             if (detailGridControl == null) return;
             var mastergrid = detailGridControl.Tag as GridControl;
             // Walks up the chain of masters, focusing the row whose detail is the current grid. If
-            // the found handle is out of range the walk stops there.
+            // the found row is not among the master's visible rows the walk stops there.
             while (mastergrid != null && !IsNullOrEmpty(mastergrid))
             {
                 int getMasterRowHandle = FocusedRowChangHelper.GetMasterRowHandle(mastergrid, detailGridControl);
-                if (getMasterRowHandle >= 0 && getMasterRowHandle < mastergrid.VisibleRowCount)
+                // With collapsed groups a visible row can have a handle above VisibleRowCount, so
+                // its position is checked and not the handle.
+                if (GetVisibleIndex(mastergrid, getMasterRowHandle) >= 0)
                 {
                     mastergrid.View.FocusedRowHandle = getMasterRowHandle;
                     detailGridControl = mastergrid;
@@ -40,6 +44,9 @@
 
         public static GridControl GetDetailGrid(GridControl masretControl, int rowHandle)
         {
+            // Data rows have handles from 0 up. A group header has a negative handle and owns no
+            // detail grid, so it must not be matched through a row object it may expose.
+            if (rowHandle < 0) return null;
             var rowData = masretControl.View.GetRowElementByRowHandle(rowHandle);
             // When the view returns no element for the handle, or the element's data context is
             // not RowData, there is no detail grid to find.
@@ -61,6 +68,9 @@
                 GridControl masterGridControl = gridControl.Tag as GridControl;
                 int rowCountLast = gridControl.VisibleRowCount - 1;
                 int focusedRowHandle = gridControl.View.FocusedRowHandle;
+                // The handle identifies the row to the grid; the index is its place on screen and
+                // is what gets compared with rowCountLast.
+                int focusedIndex = GetVisibleIndex(gridControl, focusedRowHandle);
                 gridControlResult = gridControl;
                 // An empty grid hands focus straight to its master. Because state becomes 2, the
                 // steps below are skipped.
@@ -80,20 +90,21 @@
                         if (!IsNullOrEmpty(detailGrid))
                         {
                             gridControlResult = detailGrid;
-                            gridControlResult.View.FocusedRowHandle = 0;
+                            FocusVisibleRow(gridControlResult, 0);
                         }
                         else
-                            NextRow(focusedRowHandle, rowCountLast, gridControlResult);
-                        state = 2;
-                    }
-                    else if (focusedRowHandle != rowCountLast)
-                    {
-                        gridControlResult.View.FocusedRowHandle = gridControlResult.View.FocusedRowHandle + 1;
+                            NextRow(focusedIndex, rowCountLast, gridControlResult);
+                        state = 2;
+                    }
+                    else if (focusedIndex != rowCountLast)
+                    {
+                        // The row below may be a group header as well as a data row.
+                        FocusVisibleRow(gridControlResult, focusedIndex + 1);
                         state = 2;
                     }
                     else if (IsNullOrEmpty(masterGridControl))
                     {
-                        gridControlResult.View.FocusedRowHandle = 0;
+                        FocusVisibleRow(gridControlResult, 0);
                         state = 2;
                     }
                     else
@@ -112,14 +123,14 @@
                     // last row, a top-level master wraps to row 0 and a nested one climbs again.
                     if (IsNullOrEmpty(masterGridControl))
                     {
-                        FocusedRowChangHelper.NextRow(focusedRowHandle, rowCountLast, gridControlResult);
-                        state = 2;
-                    }
-                    else if (rowCountLast == focusedRowHandle)
+                        FocusedRowChangHelper.NextRow(focusedIndex, rowCountLast, gridControlResult);
+                        state = 2;
+                    }
+                    else if (rowCountLast == focusedIndex)
                         gridControl = masterGridControl;
                     else
                     {
-                        gridControlResult.View.FocusedRowHandle = gridControlResult.View.FocusedRowHandle + 1;
+                        FocusVisibleRow(gridControlResult, focusedIndex + 1);
                         state = 2;
                     }
                 }
@@ -129,47 +140,73 @@
 
         public static GridControl FocusOnUpRow(GridControl gridControl)
         {
-            int focusedRowHandle = gridControl.View.FocusedRowHandle;
+            int focusedIndex = GetVisibleIndex(gridControl, gridControl.View.FocusedRowHandle);
             int rowCountLast = gridControl.VisibleRowCount - 1;
             GridControl masterGridControl = gridControl.Tag as GridControl;
             GridControl gridControlResult = gridControl;
             if (IsNullOrEmpty(gridControl))
                 gridControlResult = masterGridControl;
-            else if (focusedRowHandle > 0)
-            {
-                // Focus moves to the previous row, then LastRowDetailGrid descends into that row's
-                // expanded details, so focus ends on the row shown just above.
-                --focusedRowHandle;
-                gridControlResult.View.FocusedRowHandle = focusedRowHandle;
-                gridControlResult = LastRowDetailGrid(gridControlResult, focusedRowHandle);
+            else if (focusedIndex > 0)
+            {
+                // Focus moves to the previous visible row, then LastRowDetailGrid descends into
+                // that row's expanded details, so focus ends on the row shown just above. A group
+                // header has no details, so focus stays on it.
+                --focusedIndex;
+                FocusVisibleRow(gridControlResult, focusedIndex);
+                gridControlResult = LastRowDetailGrid(gridControlResult, focusedIndex);
             }
             else if (!IsNullOrEmpty(masterGridControl))
             {
-                // From row 0 of a detail grid, focus returns to the master row that owns this
-                // grid.
+                // From the first visible row of a detail grid, focus returns to the master row
+                // that owns this grid.
                 masterGridControl.View.FocusedRowHandle = GetMasterRowHandle(masterGridControl, gridControl);
                 gridControlResult = masterGridControl;
             }
             else
             {
-                // Row 0 of the top grid wraps to the last row, again descending into any expanded
-                // details.
-                gridControlResult.View.FocusedRowHandle = rowCountLast;
+                // The first visible row of the top grid wraps to the last one, again descending
+                // into any expanded details.
+                FocusVisibleRow(gridControlResult, rowCountLast);
                 gridControlResult = LastRowDetailGrid(gridControlResult, rowCountLast);
             }
             return gridControlResult;
         }
 
-        private static void NextRow(int focusedRowHandle, int lastRowHandle, GridControl newGridControl)
-        {
-            // Wraps to row 0 at the last row. Otherwise it increments the grid's current focused
-            // handle, not the focusedRowHandle argument.
-            if (focusedRowHandle == lastRowHandle)
-            {
-                newGridControl.View.FocusedRowHandle = 0;
+        private static void NextRow(int focusedIndex, int lastIndex, GridControl newGridControl)
+        {
+            // Wraps to the first visible row at the last one. Otherwise focus moves one visible
+            // position down from focusedIndex.
+            if (focusedIndex == lastIndex)
+            {
+                FocusVisibleRow(newGridControl, 0);
             }
             else
-                newGridControl.View.FocusedRowHandle = newGridControl.View.FocusedRowHandle + 1;
+                FocusVisibleRow(newGridControl, focusedIndex + 1);
+        }
+
+        /// <summary>
+        /// Returns the position of a row among the grid's visible rows, group headers included, or
+        /// -1 when the row is not one of them. Without grouping the position equals the handle.
+        /// </summary>
+        private static int GetVisibleIndex(GridControl gridControl, int rowHandle)
+        {
+            // Example: group A (rows 0 to 5) is collapsed and group B (rows 6 and 7) is expanded.
+            // The visible rows are then -1, -2, 6, 7, so row 6 is at position 2 and row 3 is at
+            // none.
+            int visibleIndex = gridControl.GetRowVisibleIndexByHandle(rowHandle);
+            // The invalid handle and special rows such as the auto filter row are not counted
+            // among the visible rows. With -1 for them, a step down starts at the first row.
+            if (visibleIndex < 0 || visibleIndex >= gridControl.VisibleRowCount)
+                return -1;
+            return visibleIndex;
+        }
+
+        /// <summary>
+        /// Focuses the row at the given visible position, which may be a group header.
+        /// </summary>
+        private static void FocusVisibleRow(GridControl gridControl, int visibleIndex)
+        {
+            gridControl.View.FocusedRowHandle = gridControl.GetRowHandleByVisibleIndex(visibleIndex);
         }
 
         private static int GetMasterRowHandle(GridControl masterGrid, GridControl gridControl)
@@ -183,24 +220,28 @@
             }
             for (int index = masterGrid.VisibleRowCount - 1; index >= 0; --index)
             {
-                if (FocusedRowChangHelper.GetDetailGrid(masterGrid, index) == gridControl)
-                    return index;
+                // Group headers never match, because GetDetailGrid returns null for them.
+                int rowHandle = masterGrid.GetRowHandleByVisibleIndex(index);
+                if (FocusedRowChangHelper.GetDetailGrid(masterGrid, rowHandle) == gridControl)
+                    return rowHandle;
             }
             return 0;
         }
 
-        private static GridControl LastRowDetailGrid(GridControl gridControl, int focusedRowHandle)
+        private static GridControl LastRowDetailGrid(GridControl gridControl, int visibleIndex)
         {
             GridControl gridControlResult = gridControl;
-            // The loop's update step focuses the last row of each detail grid it enters. Example:
-            // row 3 is expanded and its detail has 4 rows, with row 3 collapsed, so that detail
-            // grid is returned with row 3 focused.
-            for (; !IsNullOrEmpty(gridControl); gridControl.View.FocusedRowHandle = focusedRowHandle)
-            {
-                GridControl detailGrid = FocusedRowChangHelper.GetDetailGrid(gridControl, focusedRowHandle);
-                if (!gridControl.IsMasterRowExpanded(focusedRowHandle) || IsNullOrEmpty(detailGrid)) return gridControl;
+            // The loop's update step focuses the last visible row of each detail grid it enters.
+            // Example without grouping: row 3 is expanded and its detail has 4 rows, with row 3
+            // collapsed, so that detail grid is returned with row 3 focused. If the last visible
+            // row is the header of a collapsed group, the descent ends on that header.
+            for (; !IsNullOrEmpty(gridControl); FocusVisibleRow(gridControl, visibleIndex))
+            {
+                int rowHandle = gridControl.GetRowHandleByVisibleIndex(visibleIndex);
+                GridControl detailGrid = FocusedRowChangHelper.GetDetailGrid(gridControl, rowHandle);
+                if (!gridControl.IsMasterRowExpanded(rowHandle) || IsNullOrEmpty(detailGrid)) return gridControl;
                 gridControl = detailGrid;
-                focusedRowHandle = detailGrid.VisibleRowCount - 1;
+                visibleIndex = detailGrid.VisibleRowCount - 1;
             }
             // Reached only when the starting grid is null or empty.
             return gridControlResult;
